When a caller sets WorkerReportsProgress to false, a run still starts, with the indeterminate bar. However, pressing the window's cancel button while the worker is busy, validating the window with auto-close on, or calling Cancel() then throws an InvalidOperationException. As a result the cancelling status never appears, and ValidatedAction is never raised. These three actions should work without an exception when progress reporting is off. The cancel button should show the cancelling status, and validation should show the indeterminate bar and raise ValidatedAction. Nothing should change for workers that do report progress, including their ProgressChanged events.

The constructor sets WorkerReportsProgress to true, and the comment beside it says that a caller may turn progress reporting off before the run, in which case RunWorkerAsync picks the marquee rather than the standard bar. So a worker that reports no progress is a supported setup. The cancel handler, the validate handler and Cancel() do not respect it, because each of them calls ReportProgress without checking WorkerReportsProgress.

The base class defines what happens next: BackgroundWorker.ReportProgress throws InvalidOperationException whenever WorkerReportsProgress is false. The comment in the cancel handler even says so, but the code below it does nothing about it. The three calls do not carry progress from the work itself. They use ReportProgress as a convenient way to reach OnProgressChanged and refresh the window, and that route is closed when reporting is off.

Take the cancel button with WorkerReportsProgress false and a busy worker. Today the handler calls CancelAsync, disables btnCancel, sees that IsBusy is true and calls ReportProgress(-1), which throws on the window's thread. The cancellation has been requested, but the user gets an unhandled exception instead of the "Async.CancelInProgress" status, and the button is already greyed out. With the new code the same click puts the marquee and that status on the window, and the handler returns normally.

The validate handler fails in a worse way, because the order matters there. In the branch used when auto-close is on, ReportProgress(-1) comes before the check on ValidatedAction. With reporting off, the exception leaves the handler first, so subscribers never learn that the user validated. Once the display step can no longer throw for this reason, the event is raised as it already is for reporting workers.

Cancel() stores a UserCanceledOperationException in lastException and then calls ReportProgress(100). If a DoWork handler calls it with reporting off and does not catch the exception, the InvalidOperationException becomes the worker's own error. It then probably replaces the stored cancel exception on completion, so a deliberate cancellation would reach the caller of RunWorkerAsync as a failure. That contradicts the comment in Cancel(), which promises a return without throwing.

The simplest fix would be to put an if on WorkerReportsProgress around all three calls. That stops the exceptions, but the cancel button would then give no feedback beyond being disabled, and the user could not tell whether the click was taken into account. Forcing WorkerReportsProgress back to true would be wrong as well, since it overrides a choice the caller made and would raise ProgressChanged for someone who turned it off. Catching the InvalidOperationException would hide the symptom and still leave the window without its status.

I therefore give the two window handlers a small private method, ShowIndeterminateProgress. When WorkerReportsProgress is true it calls ReportProgress(-1) exactly as the handlers do now, so ProgressChanged subscribers still get their event with -1, and the window is still updated through OnProgressChanged. When it is false the method updates the window itself and raises no ProgressChanged. Both handlers respond to events that come from the window, so they should be running on its thread, where touching formBackGroundWorker directly is safe. An override or a caller that raises them from another thread would break that assumption, but the cancel handler already changes btnCancel directly.

The direct path has to make the same decision as OnProgressChanged, which gives a pending cancellation priority over everything else. If CancellationPending is true, the window gets the marquee plus the cancelling status; otherwise it gets only the marquee. In the cancel handler CancelAsync has already run, so the first case applies. In the validate handler it is normally the second. I move the two assignments for the cancelling display into ShowCancelInProgress and call it from both places, so that the choice between the raw key and its translation under TradStatusText is written only once.

Cancel() needs a different treatment. Code inside DoWork may well call it, so it can run on the worker thread, and I do not want to write to window controls from there. Its report of 100 exists only to fill the bar, and a run without progress reporting shows a marquee with no percentage to fill. So Cancel() keeps storing the exception in every case and reports 100 only when WorkerReportsProgress is true. With reporting off, calling it now leaves lastException as a UserCanceledOperationException and returns, where today it sets the same value and then throws.

Some things stay deliberately as they are. A worker that calls ReportProgress itself with reporting off still gets the InvalidOperationException, because that is the base class contract and points at a mistake in the calling code. The branch of the cancel handler for a worker that is no longer busy still closes the window with DialogResult.Cancel. FormProcess overrides the cancel and validate handlers, so the new method reaches it only where those overrides call the base versions. I keep both new methods private, which adds nothing to what derived classes can see.

The comments need care too. The warning in the cancel handler about the exception becomes false, so it goes, and the reason for the check moves to where the check is made. The remark in OnProgressChanged about who sends -1 should name the new method, and the constructor comment can say what turning reporting off means for these handlers.

A test should run each action with WorkerReportsProgress set to both values. With false, a cancel during a busy run should leave the marquee and the cancelling status on the window, validation should raise ValidatedAction exactly once, and Cancel() from DoWork should let RunWorkerAsync return without throwing. None of these should raise ProgressChanged. With true, the handlers should still produce a ProgressChanged event with -1 and Cancel() one with 100, which guards the existing behaviour. Running the cancel case with TradStatusText both on and off would also cover the shared status text.

@@ -257,7 +257,9 @@
             this.isMainForm = isMainForm;
             formBackGroundWorker = new FormBackGroundWorker( isMainForm );
             // Enabled here, so RunWorkerAsync picks the standard bar rather than the marquee
-            // unless a caller turns progress reporting off before the run.
+            // unless a caller turns progress reporting off before the run. With reporting off, the
+            // cancel and validate handlers update the window directly instead of going through
+            // ReportProgress.
             WorkerReportsProgress = true;
             // Only the main-form window appears in the taskbar.
             formBackGroundWorker.ShowInTaskbar = isMainForm;
@@ -374,16 +376,14 @@
             // cancel-in-progress status, and its percentage and user state are ignored.
             if (CancellationPending)
             {
-                formBackGroundWorker.ProgressType = eProgressItemType.Marquee;
-                // TradStatusText true passes the raw key "Async.CancelInProgress" to the window;
-                // false passes the result of Traduction.TradWord for that key.
-                formBackGroundWorker.StatusText = TradStatusText ? "Async.CancelInProgress" : Traduction.TradWord("Async.CancelInProgress");
+                ShowCancelInProgress();
 
                 return;
             }
 
             // Negative percentages switch to the marquee. For example, ReportProgress(-1), sent by
-            // the cancel and validate handlers, shows an indeterminate bar.
+            // ShowIndeterminateProgress for the cancel and validate handlers, shows an
+            // indeterminate bar.
             if (e.ProgressPercentage < 0)
                 formBackGroundWorker.ProgressType = eProgressItemType.Marquee;
             else
@@ -434,13 +434,11 @@
             CancelAsync();
             formBackGroundWorker.btnCancel.Enabled = false;
 
-            // While the worker runs, ReportProgress(-1) reaches OnProgressChanged, which sees
-            // CancellationPending and shows the cancelling status; the window closes later from
-            // completion. If the worker has already finished, the window closes now.
-            // ReportProgress throws InvalidOperationException if WorkerReportsProgress has been
-            // turned off.
+            // While the worker runs, CancellationPending is now true, so the window shows the
+            // cancelling status, whether or not the worker reports progress; the window closes
+            // later from completion. If the worker has already finished, the window closes now.
             if (IsBusy)
-                ReportProgress(-1);
+                ShowIndeterminateProgress();
             else
                 Close(DialogResult.Cancel);
         }
@@ -474,7 +472,9 @@
             }
             else
             {
-                ReportProgress(-1);
+                // Must not throw when progress reporting is off, otherwise ValidatedAction would
+                // never be raised.
+                ShowIndeterminateProgress();
 
                 if (ValidatedAction != null)
                     ValidatedAction(this, new EventArgs());
@@ -516,6 +516,40 @@
 
                 Log.WriteLog( LogEventType.Information, "Async.WorkerStarted");
             }
+        }
+
+        /// <summary>
+        /// Shows the indeterminate bar for the cancel and validate handlers, whether or not the
+        /// worker reports progress. It must be called on the window's thread.
+        /// </summary>
+        private void ShowIndeterminateProgress()
+        {
+            // With reporting on, ProgressChanged is raised for subscribers and OnProgressChanged
+            // updates the window.
+            if (WorkerReportsProgress)
+            {
+                ReportProgress(-1);
+                return;
+            }
+
+            // ReportProgress throws InvalidOperationException when WorkerReportsProgress is false,
+            // so the window is updated here and ProgressChanged is not raised. As in
+            // OnProgressChanged, a pending cancellation takes priority over the plain marquee.
+            if (CancellationPending)
+                ShowCancelInProgress();
+            else
+                formBackGroundWorker.ProgressType = eProgressItemType.Marquee;
+        }
+
+        /// <summary>
+        /// Shows the marquee with the cancel-in-progress status.
+        /// </summary>
+        private void ShowCancelInProgress()
+        {
+            formBackGroundWorker.ProgressType = eProgressItemType.Marquee;
+            // TradStatusText true passes the raw key "Async.CancelInProgress" to the window;
+            // false passes the result of Traduction.TradWord for that key.
+            formBackGroundWorker.StatusText = TradStatusText ? "Async.CancelInProgress" : Traduction.TradWord("Async.CancelInProgress");
         }
 
         /// <summary>
@@ -751,11 +785,16 @@
         /// <inheritdoc cref="IBackGroundWorkerForm.Cancel()" />
         public void Cancel()
         {
-            // Marks the run as cancelled by the user without stopping the worker, and reports 100
-            // to fill the bar. On completion the stored exception survives, the window closes with
-            // Cancel, and RunWorkerAsync returns without throwing.
+            // Marks the run as cancelled by the user without stopping the worker. On completion
+            // the stored exception survives, the window closes with Cancel, and RunWorkerAsync
+            // returns without throwing.
             lastException = new UserCanceledOperationException();
-            ReportProgress(100);
+
+            // Reports 100 to fill the bar. Without progress reporting the bar is a marquee with
+            // nothing to fill, and ReportProgress would throw. The window is not touched directly
+            // here because this method may be called from the worker thread.
+            if (WorkerReportsProgress)
+                ReportProgress(100);
         }
 
         /// <summary>
